RunJobs is hard to follow as a walkthrough of the club jobs. Filling in the sample membership application and the sample sales man takes up more lines than the calls they feed. The two jobs that load a table each repeat the same long conditional for reporting a row count and first name, or the failure message. Make RunJobs read as a short sequence of jobs, with the sample data kept apart and the load report worded in one place. Job order, the values passed and every line printed must stay as they are.

RunJobs exists to show how the jobs are called, and two things get in the way of that. The first is sample data. Eight assignments on LobjApplication come before Create, and seven on LobjSalesMan come before SaveRecord, each repeating the variable name. Someone who wants to see how a job is called has to get past a block of literals to reach the single line that matters.

The second is the report for the two loading jobs. Both the SalesMan line and the Templates line print LbOk, a comma and then a conditional. When the flag is true, the conditional gives the row count, a noun and the first row's name. When it is false, it gives CatchMessage. Apart from the label, the only differences are the table name, the column name and the noun, yet each line spells out ds.Tables with its table name twice. A wording change has to be made twice, and a mistyped table name in one half would only show up when the program runs.

I want one method that turns a load result into text and two small methods that build the sample records. DescribeTable takes the success flag, the DataSet, the table name, the column, the noun and the failure message. SampleApplication and SampleSalesMan return filled objects through object initializers, which drops the repeated prefix and runs the assignments in the order they are written, the same order as now. All three are private and static because none of them needs anything from the Program instance. SampleSalesMan reads PropertyID, which is a constant and so is available there.

The obvious alternative is one method per job, each with its own message strings. I am steering away from that because ReturnMessage and CatchMessage are passed by ref and carried from one call to the next. Create receives both, SaveRecord later receives the same two variables, and the line after SaveRecord prints both of them. Whether SaveRecord clears what it is given is still to be checked in the library. If it does not, fresh strings per job would change what that line prints. Keeping the calls and the shared strings in RunJobs avoids the question, and the existing clearing before the last job still does what its comment says.

I also considered a delegate-based runner that calls a job and prints its outcome. The calls differ in their parameters and use ref arguments, so every job would need its own lambda or delegate type. That would hide the very calls this example is there to show.

For a successful load, take a SalesMan table with three rows whose first salesman_name is North. The present line prints "Sales men loaded: True, 3 rows, first North". Under the new code RunJobs still writes the label, the flag and the comma, and DescribeTable returns "3 rows, first North", so the output is identical. With two templates, the first called Welcome, both forms give "Mail templates: True, 2 template(s), first Welcome". The noun is passed without surrounding spaces, and DescribeTable adds the space before it and the ", first " after it.

For a failed load with CatchMessage set to "timeout", both forms print "Sales men loaded: False, timeout". The conditional never touches the table when the flag is false, and that has to hold in the new method too, because a failed job may leave the DataSet without the table. DescribeTable therefore returns the message before it looks at Tables. A null message still prints as nothing, since string concatenation treats null as empty in both places.

One weak spot stays on purpose. If a job reports success with an empty table, reading row zero throws today, and it will still throw from DescribeTable. Printing something gentler would be a change in behaviour, and this work is only about structure. With the logic in one place, such a decision could later be made once for both jobs.

The timing of construction matters slightly as well. APPLICATION_DATE comes from DateTime.Today, and the library constructors may depend on the session values set earlier in RunJobs, although I have not confirmed that. I call each sample method exactly where the object is created now, after that setup and right before its job, so nothing moves in time. The header comment gains a sentence saying where the sample records and the load wording live, because a reader who starts there would otherwise look for them in RunJobs.

A test should pin down the printed text. For DescribeTable that means a successful result with several rows, a failed result whose DataSet has no tables, and both nouns. For the sample records, comparing every property with its present value is enough, since a slip while moving literals is the likeliest mistake here. Comparing the full console output of a run before and after, against the same data, would cover the rest.

@@ -3,7 +3,9 @@
  * executable's folder as an ASP.NET application. Main only creates the host. RunJobs then runs
  * inside the new application domain, reached through the returned proxy. It fakes a current
  * request, stores SMTP values in SessionVariables and calls each job with the same ConfigPath and
- * PropertyID. All jobs share the ref strings ReturnMessage and CatchMessage.
+ * PropertyID. All jobs share the ref strings ReturnMessage and CatchMessage. The Sample methods
+ * at the end of the class build the records that are passed in, and DescribeTable words the
+ * result of the jobs that load a table.
  */
 using System;
 using System.Data;
@@ -54,15 +56,7 @@
             SessionVariables.SetValue("MAILFROM", "club@example.org");
             string ReturnMessage = "", CatchMessage = "";
 
-            Applications LobjApplication = new Applications();
-            LobjApplication.APPLICATION_DATE = DateTime.Today;
-            LobjApplication.FIRST_NAME = "Asha";
-            LobjApplication.ADDRESS_TYPE = "H";
-            LobjApplication.ADDRESS_ONE = "1 Club Road";
-            LobjApplication.CONTACTNO = "98450";
-            LobjApplication.EMAIL_ID = "asha.club";
-            LobjApplication.OCCUPATION = "01";
-            LobjApplication.DATE_OF_BIRTH = new DateTime(1980, 5, 1);
+            Applications LobjApplication = SampleApplication();
             // On return, ReturnMessage is read as codes separated by '|', which the next line
             // splits and turns into text.
             bool LbOk = LobjApplication.Create(ConfigPath, PropertyID, null, null, ref ReturnMessage, ref CatchMessage);
@@ -72,27 +66,61 @@
             DataSet ds = new DataSet();
             SalesMans LobjSalesMans = new SalesMans();
             LbOk = LobjSalesMans.LoadSalesMan(ConfigPath, PropertyID, ref ds, ref CatchMessage);
-            Console.WriteLine("Sales men loaded: " + LbOk + ", " + (LbOk ? ds.Tables["SalesMan"].Rows.Count + " rows, first " + ds.Tables["SalesMan"].Rows[0]["salesman_name"] : CatchMessage));
+            Console.WriteLine("Sales men loaded: " + LbOk + ", " + DescribeTable(LbOk, ds, "SalesMan", "salesman_name", "rows", CatchMessage));
 
-            SalesMansList LobjSalesMan = new SalesMansList();
-            LobjSalesMan.CODE = "S03";
-            LobjSalesMan.DESC = "Kiran";
-            LobjSalesMan.EMAIL = "kiran@example.org";
-            LobjSalesMan.PHONE = "98450";
-            LobjSalesMan.PROPERTY = PropertyID;
-            LobjSalesMan.FREEZE = "N";
-            LobjSalesMan.MODE = "A";
+            SalesMansList LobjSalesMan = SampleSalesMan();
             LbOk = LobjSalesMans.SaveRecord(ConfigPath, PropertyID, new[] { LobjSalesMan }, ref ReturnMessage, ref CatchMessage);
             Console.WriteLine("Sales man saved: " + LbOk + " " + ReturnMessage + CatchMessage);
 
             ds = new DataSet();
             LbOk = new TemplateConfiguration().FetchTemplates(ConfigPath, PropertyID, UserID, "MAIL", "", ref ds, ref CatchMessage);
-            Console.WriteLine("Mail templates: " + LbOk + ", " + (LbOk ? ds.Tables["Templates"].Rows.Count + " template(s), first " + ds.Tables["Templates"].Rows[0]["template_name"] : CatchMessage));
+            Console.WriteLine("Mail templates: " + LbOk + ", " + DescribeTable(LbOk, ds, "Templates", "template_name", "template(s)", CatchMessage));
 
             // Both messages are cleared so that the last job prints only its own messages.
             ReturnMessage = CatchMessage = "";
             LbOk = new MemberOtherDetail().SaveDiDRSetup(ConfigPath, PropertyID, UserID, "M001", "T1", "<main />", ref ReturnMessage, ref CatchMessage);
             Console.WriteLine("Direct-debit setup (licence-gated): " + LbOk + " " + ReturnMessage + CatchMessage);
         }
+
+        // The membership application passed to Create; its EMAIL_ID has no '@'.
+        private static Applications SampleApplication()
+        {
+            return new Applications
+            {
+                APPLICATION_DATE = DateTime.Today,
+                FIRST_NAME = "Asha",
+                ADDRESS_TYPE = "H",
+                ADDRESS_ONE = "1 Club Road",
+                CONTACTNO = "98450",
+                EMAIL_ID = "asha.club",
+                OCCUPATION = "01",
+                DATE_OF_BIRTH = new DateTime(1980, 5, 1)
+            };
+        }
+
+        // The sales man passed to SaveRecord.
+        private static SalesMansList SampleSalesMan()
+        {
+            return new SalesMansList
+            {
+                CODE = "S03",
+                DESC = "Kiran",
+                EMAIL = "kiran@example.org",
+                PHONE = "98450",
+                PROPERTY = PropertyID,
+                FREEZE = "N",
+                MODE = "A"
+            };
+        }
+
+        // Gives the row count and the first row's name after a successful load, otherwise
+        // CatchMessage. The table is read only on success, as a failed job may not have added it.
+        private static string DescribeTable(bool Ok, DataSet Result, string TableName, string NameColumn, string Noun, string CatchMessage)
+        {
+            if (!Ok)
+                return CatchMessage;
+            DataRowCollection LobjRows = Result.Tables[TableName].Rows;
+            return LobjRows.Count + " " + Noun + ", first " + LobjRows[0][NameColumn];
+        }
     }
 }
